The amount dialog never tells the user which note applies on the transaction date. A lookup for that note already exists in the form, but nothing shows its result, so the user edits the amount without that context. When a note exists for the machine, user and transaction date, show it under the buttons. When there is no note, the dialog should look exactly as it does today.

On load, LoadValue seeds the editor with zero, applies the shared amount formatting and then puts the result of GetLastAmount into txtNilai. That is all the user sees. GetNoteForDate runs the same machine/user lookup as GetLastAmount, adds the transaction date as text, and returns the text column of the last row, or an empty string when there are no rows. Nothing calls it, so the note that applies on the date being edited never reaches the screen. The data is already reachable. The form only needs a place to show it.

I could add a permanent label in InitializeComponent. That would mean touching the instantiation, the property block, the Controls list and the ClientSize there, and it would leave an empty strip at the bottom whenever no note exists. I prefer to build the label at load time, only when GetNoteForDate returns non-empty text, and to grow the form's client height to make room. The form then keeps its current 261 by 79 size and layout for every date without a note. The label is held in a new field declared with the other form state, and it goes into the form's Controls collection. The existing Dispose path, through base.Dispose, therefore releases it with the other controls, and Dispose itself needs no change.

For placement I follow the fixed coordinates the designer already uses. The buttons sit at y 38 with height 24, so they end at 62. The label starts at (5, 68) and is 230 wide, which lines up with the right edge of txtNilai at 61 + 174. It is 32 high, with auto-sizing off and word wrap on, so two lines of text fit. The client height grows by 36. Longer text is cut off at the label's edge, so I also set it as the label's tooltip and the full text stays readable. The note is read once, after the amount is loaded. Its query reuses dataAccess in sequence after GetLastAmount's, the same way the two methods are written to work.

Examples: if GetNoteForDate returns an empty string for the date, nothing is created and ClientSize stays 261 by 79, the same as now. If it returns a note, a wrapped label holding that text appears below Simpan and Tutup, and the client area becomes 261 by 115. Saving, GetDialogResult and the Enter-key flow are untouched. A text made only of whitespace is treated as no note, so it does not produce an empty strip.

A test should pin down both cases: with no note row, the form has no extra control and its height is unchanged; with a note row, the label carries the text and the tooltip, and the form is 36 pixels taller. LoadValue's summary also needs to mention the new step, so that it stays accurate.

@@ -39,6 +39,11 @@
     private AccessChecker accessChecker;
     private DataAccess dataAccess;
     private PriceCalculator priceCalculator;
+    /// <summary>
+    /// Shows the note valid on the transaction date. Created in ShowNoteForDate only when a note
+    /// exists, so it stays null otherwise.
+    /// </summary>
+    private LabelControl lblKeterangan;
     #endregion
 
     #region konstruktor
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// Seeds zero and applies the shared amount formatting before the query. If no row is found,
-    /// GetLastAmount returns 0, so the editor still holds a decimal.
+    /// GetLastAmount returns 0, so the editor still holds a decimal. Afterwards the note valid on
+    /// the transaction date is shown below the buttons when one exists.
     /// </summary>
     private void LoadValue()
     {
@@ -80,6 +86,33 @@
         DataHelper.FormatAmountEdit(txtNilai, true);
 
         txtNilai.EditValue = GetLastAmount();
+
+        ShowNoteForDate();
+    }
+
+    /// <summary>
+    /// tampilkan keterangan yg berlaku pada tanggal transaksi. Without a note the form keeps its
+    /// designed size; with one, a wrapped label is placed under the buttons and the form grows.
+    /// </summary>
+    private void ShowNoteForDate()
+    {
+        string ket = GetNoteForDate();
+
+        if (string.IsNullOrEmpty(ket) || ket.Trim().Length == 0)
+        {
+            return;
+        }
+
+        this.lblKeterangan = new LabelControl();
+        this.lblKeterangan.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblKeterangan.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        this.lblKeterangan.Location = new Point(5, 68);
+        this.lblKeterangan.Size = new Size(230, 32);
+        this.lblKeterangan.TabIndex = 11;
+        this.lblKeterangan.Text = ket;
+        this.lblKeterangan.ToolTip = ket;
+        this.Controls.Add(this.lblKeterangan);
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 36);
     }
 
     /// <summary>
